The audio manager's per-frame update repeats the same lookups many times every frame. It fetches the player's character, panic area and reverb zone components again at nearly every use. It also re-reads the saved master, music and sound-effect volumes from player preferences several times in one frame.

This runs for the whole game, on every frame, whatever level is active. The update should do each of these lookups at most once per frame. Every volume, clip, reverb preset, panic area and panic value it produces must stay exactly as it is today.

The Update method is the hot path here, and it is wasteful in two ways. Every statement that touches the player goes through Claire.GetComponent<MainCharacter>(), Claire.GetComponent<PanicArea>() or Claire.GetComponent<AudioReverbZone>(). Every statement that needs a saved volume calls PlayerPrefs.GetFloat with the same key again.

Take one frame in Hospital1 with the glitch camera active, Glitch1 set, RunTimer at or below zero and the player not running. The glitch check asks for MainCharacter twice, once in the if and once in the negated if. The sprint section asks for it three more times: RunTimer, RunCooldown and currentState. The Hospital1 case asks once each for PanicArea and AudioReverbZone. That is seven component lookups on Claire.

The same frame makes six PlayerPrefs reads. There is one SFXVolume read for the glitch source and two reads for the Hospital1 ActualVolume line. The cooldown sprint line reads SFXVolume once more, and the NormalVolume line at the end reads MasterVolume and MusicVolume again. None of these values can change partway through Update, so everything after the first read is repeated work.

I want to look each of these up once per frame and hold them in locals. That means one MainCharacter, one PanicArea, one AudioReverbZone, and one float each for MasterVolume, MusicVolume and SFXVolume. Every branch of the level switch, the glitch check, the sprint section and the NormalVolume line then use those locals. The same Hospital1 frame drops to three component lookups and three preference reads.

I considered caching the components in fields during Awake or Start. That is the wrong fit. Claire is a public field that other code assigns: the title scene sets a.Claire = Claire from outside, probably after the component already exists. So Awake may well run with Claire still null, and nothing stops Claire from being reassigned later. A lookup at the top of each frame costs only three calls and always follows whatever Claire currently is, so the existing wiring needs no new rules.

Where the locals go matters for ordering. Today the random ambience timer and the Silent enable or disable of Music run before anything touches Claire. I place the lookups just before the glitch check, which is the first place Claire was already used. If Claire were ever unassigned, the ambience spawn and the Music toggle would still run before the first failure, exactly as now.

GetComponent returns null rather than throwing when a component is missing. So fetching PanicArea and AudioReverbZone up front changes nothing for levels that never used them, such as MainMenu or ReduceVolume. A missing component still only fails at the statement that dereferences it, as it does today.

One read is slightly different. SFXVolume is now read every frame. Today it is read only when the glitch camera is active, when RunTimer is at or below zero, or when the player is running. In the rare frame where none of those hold, this adds one read where there were none. Every other frame reads it no more times than before, so the trade is clearly worth it and no value changes.

I keep the arithmetic in the same order so the floats come out bit for bit the same. The old lines compute 0.25f * PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume"), which evaluates left to right. So I write 0.25f * masterVolume * musicVolume and do not fold master times music into one premultiplied value. Regrouping could shift the last bit. The same applies to the 0.16f cases and to NormalVolume, which becomes masterVolume * musicVolume * EnemyVolume.

For example, with MasterVolume 1 and MusicVolume 0.5, Hospital0 sets ActualVolume to 0.16 × 1 × 0.5 = 0.08 both before and after. With SFXVolume 1, RunTimer 0 and RunCooldown 10, the sprint volume is 1 × (0.1 + 0.015 × 10) = 0.25 either way. If the player is running, the later line still overwrites it with 1 × 0.1.

Panic updates in None and House still add 1 × deltaTime to the same MainCharacter instance through the local. The House and School panic areas are still 2 and 1. Every reverb preset is assigned to the same zone object as before.

I deliberately leave the many Music.GetComponent<AudioSource>() and Ambience.GetComponent<AudioSource>() calls alone, even though they look like the same kind of waste. Music is already an AudioSource. But GetComponent on it returns the first AudioSource on its GameObject, which is only the same source if that object carries a single AudioSource. Replacing those calls with the field could quietly redirect a clip or volume in a scene where sources share an object. That is a behaviour question for a separate change, not a pure speed-up.

The glitch section keeps its two-if shape, with only the conditions switched to the local. Its comment about SFXVolume 1 giving 0.15 still holds. The Hospital0 comment about ActualVolume being rewritten every frame is also still true. No comment in the touched regions becomes false, so none needs rewording.

A test should pin down that outputs do not move. After a step in Hospital0, Music.clip should still be SafeLibrary and ActualVolume should equal 0.16 times the saved master and music volumes. In House, Panic should still rise by the step's delta time and the panic area should still be 2. Sprint volume should be SFXVolume × 0.25 for a cooldown of 10 while not running, and SFXVolume × 0.1 while running. With the glitch camera active and Glitch1 set, Glitch.volume should be 0.15 × SFXVolume. The existing ScreenTests checks on Hospital0, Silent, ChangeMusic and ambience spawning should keep passing unchanged, since none of those code paths produce different values.

@@ -186,16 +186,24 @@
         {
             Music.GetComponent<AudioSource>().enabled = true;
         }
-        if (Claire.GetComponent<MainCharacter>().GlitchCamera.activeSelf)
+        // Looked up once per frame and shared by everything below, instead of a fresh
+        // GetComponent or PlayerPrefs read at each use; none of these change during Update.
+        MainCharacter mainCharacter = Claire.GetComponent<MainCharacter>();
+        PanicArea panicArea = Claire.GetComponent<PanicArea>();
+        AudioReverbZone reverbZone = Claire.GetComponent<AudioReverbZone>();
+        float masterVolume = PlayerPrefs.GetFloat("MasterVolume");
+        float musicVolume = PlayerPrefs.GetFloat("MusicVolume");
+        float sfxVolume = PlayerPrefs.GetFloat("SFXVolume");
+        if (mainCharacter.GlitchCamera.activeSelf)
         {
             // Only the source picked by Glitch1 is raised, e.g. SFXVolume 1 gives 0.15; the other
             // keeps its last volume.
             if (Glitch1)
-                Glitch.volume = 0.15f * PlayerPrefs.GetFloat("SFXVolume");
+                Glitch.volume = 0.15f * sfxVolume;
             if (!Glitch1)
-                Glitch2.volume = 0.15f * PlayerPrefs.GetFloat("SFXVolume");
-        }
-        if (!Claire.GetComponent<MainCharacter>().GlitchCamera.activeSelf)
+                Glitch2.volume = 0.15f * sfxVolume;
+        }
+        if (!mainCharacter.GlitchCamera.activeSelf)
         {
             Glitch.volume = 0f; Glitch2.volume = 0f;
         }
@@ -205,8 +213,8 @@
         switch (Level)
         {
             case level.Silent:
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Cave;
-                Claire.GetComponent<PanicArea>().Area = 0;
+                reverbZone.reverbPreset = AudioReverbPreset.Cave;
+                panicArea.Area = 0;
                 break;
             case level.ReduceVolume:
                 // Drops by 1 per second; the final volume line skips this level so the drop is not
@@ -217,30 +225,30 @@
 
             case level.None:
                 // None and House raise Panic by 1 per second for as long as the level is active.
-                Claire.GetComponent<MainCharacter>().Panic += 1f * Time.deltaTime;
-                Claire.GetComponent<PanicArea>().Area = 0;
+                mainCharacter.Panic += 1f * Time.deltaTime;
+                panicArea.Area = 0;
 
                 break;
             case level.MainMenu:
-                MainMenuPlayer.GetComponent<AudioSource>().volume = 0.25f * PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume");
+                MainMenuPlayer.GetComponent<AudioSource>().volume = 0.25f * masterVolume * musicVolume;
                 break;
             case level.House:
                 randomAmbience = false;
-                Claire.GetComponent<MainCharacter>().Panic += 1f * Time.deltaTime;
+                mainCharacter.Panic += 1f * Time.deltaTime;
                 // Fades the menu player from its menu level of 0.25 to silence in about 1.25 s.
                 MainMenuPlayer.GetComponent<AudioSource>().volume -= 0.2f*Time.deltaTime;
                 Music.GetComponent<AudioSource>().clip = null;
                 
                 AmbienceMax = 20f;
                 AmbienceVolumeModifier = 1f;
-                Claire.GetComponent<PanicArea>().Area = 2;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.CarpettedHallway;
+                panicArea.Area = 2;
+                reverbZone.reverbPreset = AudioReverbPreset.CarpettedHallway;
                 break;
 
             case level.School:
                 // School plays through Ambience at a fixed share of the saved volumes, and its
                 // Music volume is not reset below.
-                Ambience.GetComponent<AudioSource>().volume = 0.25f * PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume");
+                Ambience.GetComponent<AudioSource>().volume = 0.25f * masterVolume * musicVolume;
                 Music.GetComponent<AudioSource>().volume = 0;
                 randomAmbience = true;
                 RandomAmbience1 = Amb1;
@@ -248,130 +256,130 @@
                 RandomAmbience3 = Amb3;
                 RandomAmbience4 = Amb4;
                 RandomAmbience5 = Amb5;
-                Claire.GetComponent<PanicArea>().Area = 1;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Hallway;
+                panicArea.Area = 1;
+                reverbZone.reverbPreset = AudioReverbPreset.Hallway;
                 break;
 
             case level.Hospital0:
-                Claire.GetComponent<PanicArea>().Area = 0;
+                panicArea.Area = 0;
                 // ActualVolume is rewritten every frame here, so fades have no lasting effect in
                 // this level or the others that set it.
-                ActualVolume = 0.16f * PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume");
+                ActualVolume = 0.16f * masterVolume * musicVolume;
                 Music.GetComponent<AudioSource>().clip = SafeLibrary;
                 if (!Music.isPlaying)
                     ResetMusic();
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Hallway;
+                reverbZone.reverbPreset = AudioReverbPreset.Hallway;
                 break;
             case level.Drone1:
-                Claire.GetComponent<PanicArea>().Area = 0;
-                ActualVolume = 0.25f * PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume");
+                panicArea.Area = 0;
+                ActualVolume = 0.25f * masterVolume * musicVolume;
                 Music.GetComponent<AudioSource>().clip = Drone1;
                 if (!Music.isPlaying)
                     ResetMusic();
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Hallway;
+                reverbZone.reverbPreset = AudioReverbPreset.Hallway;
                 break;
             case level.Drone2:
-                Claire.GetComponent<PanicArea>().Area = 0;
-                ActualVolume = 0.25f*  PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume");
+                panicArea.Area = 0;
+                ActualVolume = 0.25f * masterVolume * musicVolume;
                 Music.GetComponent<AudioSource>().clip = Drone2;
                 if (!Music.isPlaying)
                     ResetMusic();
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Hallway;
+                reverbZone.reverbPreset = AudioReverbPreset.Hallway;
                 break;
             case level.Drone3:
-                Claire.GetComponent<PanicArea>().Area = 0;
-                ActualVolume = 0.25f * PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume");
+                panicArea.Area = 0;
+                ActualVolume = 0.25f * masterVolume * musicVolume;
                 Music.GetComponent<AudioSource>().clip = Drone3;
                 if (!Music.isPlaying)
                     ResetMusic();
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Hallway;
+                reverbZone.reverbPreset = AudioReverbPreset.Hallway;
                 break;
             case level.Shelter1:
-                Claire.GetComponent<PanicArea>().Area = 0;
+                panicArea.Area = 0;
                 Ambience.GetComponent<AudioSource>().clip = General_Shelter;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Hallway;
+                reverbZone.reverbPreset = AudioReverbPreset.Hallway;
                 break;
             case level.Shelter2:
-                Claire.GetComponent<PanicArea>().Area = 0;
+                panicArea.Area = 0;
                 Ambience.GetComponent<AudioSource>().clip = ShelterEnd;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Hallway;
+                reverbZone.reverbPreset = AudioReverbPreset.Hallway;
                 break;
             case level.Apartment1:
-                Claire.GetComponent<PanicArea>().Area = 2;
+                panicArea.Area = 2;
                 Ambience.GetComponent<AudioSource>().clip = Apartment;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.CarpettedHallway;
+                reverbZone.reverbPreset = AudioReverbPreset.CarpettedHallway;
                 break;
             case level.Apartment2:
                 Ambience.GetComponent<AudioSource>().clip = Apartment;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Livingroom;
-                Claire.GetComponent<PanicArea>().Area = 2;
+                reverbZone.reverbPreset = AudioReverbPreset.Livingroom;
+                panicArea.Area = 2;
                 break;
             case level.AmusementPark1:
                 Music.GetComponent<AudioSource>().clip = Circus;
                 
                 
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Plain;
-                Claire.GetComponent<PanicArea>().Area = 0;
+                reverbZone.reverbPreset = AudioReverbPreset.Plain;
+                panicArea.Area = 0;
                 break;
             case level.AmusementPark2:
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Forest;
-                Claire.GetComponent<PanicArea>().Area = 3;
+                reverbZone.reverbPreset = AudioReverbPreset.Forest;
+                panicArea.Area = 3;
                 break;
             case level.Hospital1:
                 // Here the restart check runs before the clip is assigned, the opposite order to
                 // Hospital0 and the Drone cases.
                 if(!Music.isPlaying)
                 ResetMusic();
-                ActualVolume = 0.16f * PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume");
+                ActualVolume = 0.16f * masterVolume * musicVolume;
                 Music.GetComponent<AudioSource>().clip = hospital1;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Concerthall;
-                Claire.GetComponent<PanicArea>().Area = 3;
+                reverbZone.reverbPreset = AudioReverbPreset.Concerthall;
+                panicArea.Area = 3;
                 break;
             case level.Basement:
                 if (!Music.isPlaying)
                     ResetMusic();
-                ActualVolume = 0.16f * PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume");
+                ActualVolume = 0.16f * masterVolume * musicVolume;
                 Music.GetComponent<AudioSource>().clip = basement;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.StoneCorridor;
-                Claire.GetComponent<PanicArea>().Area = 3;
+                reverbZone.reverbPreset = AudioReverbPreset.StoneCorridor;
+                panicArea.Area = 3;
                 break;
             case level.Blood:
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Drugged;
-                Claire.GetComponent<PanicArea>().Area = 3;
+                reverbZone.reverbPreset = AudioReverbPreset.Drugged;
+                panicArea.Area = 3;
                 break;
             case level.Cavern:
                 Ambience.GetComponent<AudioSource>().clip = Cavern;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.Cave;
+                reverbZone.reverbPreset = AudioReverbPreset.Cave;
                 break;
             case level.Safe1:
-                Claire.GetComponent<PanicArea>().Area = 0;
+                panicArea.Area = 0;
                 Ambience.GetComponent<AudioSource>().clip = SafeApartment;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.CarpettedHallway;
+                reverbZone.reverbPreset = AudioReverbPreset.CarpettedHallway;
                 break;
             case level.Safe2:
-                Claire.GetComponent<PanicArea>().Area = 0;
+                panicArea.Area = 0;
                 Ambience.GetComponent<AudioSource>().clip = SafeLibrary;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.CarpettedHallway;
+                reverbZone.reverbPreset = AudioReverbPreset.CarpettedHallway;
                 break;
             case level.GeneralShelter:
-                Claire.GetComponent<PanicArea>().Area = 0;
+                panicArea.Area = 0;
                 Ambience.GetComponent<AudioSource>().clip = General_Shelter;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.CarpettedHallway;
+                reverbZone.reverbPreset = AudioReverbPreset.CarpettedHallway;
                 break;
             case level.GeneralAmbience:
-                Claire.GetComponent<PanicArea>().Area = 0;
+                panicArea.Area = 0;
                 Ambience.GetComponent<AudioSource>().clip = General_Ambience;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.CarpettedHallway;
+                reverbZone.reverbPreset = AudioReverbPreset.CarpettedHallway;
                 break;
             case level.GeneralLonely:
-                Claire.GetComponent<PanicArea>().Area = 0;
+                panicArea.Area = 0;
                 Ambience.GetComponent<AudioSource>().clip = General_Lonely;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.CarpettedHallway;
+                reverbZone.reverbPreset = AudioReverbPreset.CarpettedHallway;
                 break;
             case level.GeneralCalm:
-                Claire.GetComponent<PanicArea>().Area = 0;
+                panicArea.Area = 0;
                 Ambience.GetComponent<AudioSource>().clip = General_Calm;
-                Claire.GetComponent<AudioReverbZone>().reverbPreset = AudioReverbPreset.CarpettedHallway;
+                reverbZone.reverbPreset = AudioReverbPreset.CarpettedHallway;
                 break;
         }
 
@@ -383,11 +391,11 @@
             Tension.pitch = MusicSpeed;
             // While RunTimer is 0 or below, the sprint sound scales with RunCooldown, e.g. a
             // cooldown of 10 gives SFXVolume × 0.25.
-            if(Claire.GetComponent<MainCharacter>().RunTimer <=0f)
-            Sprint.volume = PlayerPrefs.GetFloat("SFXVolume") * (0.1f + 0.015f * Claire.GetComponent<MainCharacter>().RunCooldown);
+            if(mainCharacter.RunTimer <=0f)
+            Sprint.volume = sfxVolume * (0.1f + 0.015f * mainCharacter.RunCooldown);
             // Checked after the cooldown line, so while running this fixed 0.1 level wins.
-            if (Claire.GetComponent<MainCharacter>().currentState == MainCharacter.CurrentState.Running)
-                Sprint.volume = PlayerPrefs.GetFloat("SFXVolume") * (0.1f);
+            if (mainCharacter.currentState == MainCharacter.CurrentState.Running)
+                Sprint.volume = sfxVolume * (0.1f);
 
 
 
@@ -455,7 +463,7 @@
             }
         }
         // Computed after the fade step, so a fade-in aims at the previous frame's target.
-        NormalVolume = PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume") * EnemyVolume;
+        NormalVolume = masterVolume * musicVolume * EnemyVolume;
         if (Level != level.ReduceVolume && Level != level.School)
             Music.volume = ActualVolume - Tension.volume;
 	}
